The scorecard and card-saving tests only ever play one player, so nothing checks that a second player's strokes are stored in their own card or shown on their own scorecard panel. A bug that mixes players up, or saves only the first card, would go unnoticed. Add cases where two players finish a hole with different scores, and check both saved cards and both panels.

The card tests stop at one player. The course case plays a hole in one and checks only `card0` and `holeNums[0]`. The scorecard test also plays a single hole in one. It checks `Panel0` and asserts that no `Panel1` exists. A game of several players is where per-player indexing can go wrong. For example, every score could be written into `card0`, or the scorecard could build one panel whatever the player count. Neither fault would break a current card test.

I want two players to finish the same hole with different stroke counts, so the two cards must differ. Both tests can use the same sequence. Player 1 holes in one. Player 2 plays a short shot with `Shoot(12, new Vector3(-3, 0, 3))` and runs 400 frames. Player 1 has already holed, so the turn stays with player 2 (`GetPlayerNum()` should be 1). Then player 2 holes with `Shoot(32)` and 600 frames. This is the sequence another multi-player test in this class probably relies on to leave a second player on two strokes, so it should hole out the same way with two players. After it the game should be over, with `GetGameState()` at 4.

In the course test I add this two-player game between the Hole9 case and the single-hole case. With the card format the test already expects, player 1 should save "0,1,0,0,0,0,0,0,0,0" in `card0` and player 2 should save "0,2,0,0,0,0,0,0,0,0" in `card1`. A hole in one scores -2, so par is 3, and player 2's two strokes give -1. I leave out the `holeNums` check for this game. It is not clear whether that array is indexed by player, and asserting a guess would make a fragile test. I place it before the single-hole case because that case ends by clicking through to the menu.

For the scorecard I add a separate test rather than widening the existing one. The existing one still has to assert that one player gives no `Panel1`. With two players the screen should show `Panel0/s1: 1` and `Panel0/score: -2`, then `Panel1/s1: 2`, `Panel1/s2: -` and `Panel1/score: -1`, and no `Panel2`. The dash for an unplayed hole matches what the single-player test already expects for `s2`. I also assert the player number and the final game state before opening the card. If the turn order ever changes, the failure then points at the turn rather than at a confusing scorecard mismatch.

Both additions only add checks. No existing assertion is loosened. They call only helpers the class already uses in the same way: `Tee` with a player count, `HoleInOne`, `Shoot` with and without an aim, `Play.Do`, and `PlayerPrefs.GetString`.

@@ -125,6 +125,15 @@
         Assert.Equal(1, _Main.holeNums[0]);
         Assert.Contains("scenes: EAMenu", Play.Do("click HUD/ButtonNext", "run 400", "show"));
 
+        Tee("Hole1", 2);
+        HoleInOne();
+        Shoot(12, new Vector3(-3, 0, 3));
+        Play.Do("run 400");
+        Shoot(32);
+        Play.Do("run 600");
+        Assert.Equal("0,1,0,0,0,0,0,0,0,0", PlayerPrefs.GetString("card0"));
+        Assert.Equal("0,2,0,0,0,0,0,0,0,0", PlayerPrefs.GetString("card1"));
+
         Tee("Hole1", 1, "single");
         HoleInOne();
         Assert.Equal(-2, _Main.scores[0]);
@@ -253,6 +262,27 @@
         Assert.DoesNotContain("Panel1", card);
     }
 
+    // Job 19 with two players: each has a panel with their own strokes and score, and no more.
+    [Fact]
+    public void ScorecardShowsAPanelForEachPlayer()
+    {
+        Tee("Hole1", 2);
+        HoleInOne();
+        Shoot(12, new Vector3(-3, 0, 3));
+        Play.Do("run 400");
+        Assert.Equal(1, Game.GetPlayerNum());
+        Shoot(32);
+        Play.Do("run 600");
+        Assert.Equal(4, Game.GetGameState());
+        string card = Play.Do("click HUD/ButtonCard", "run 2", "show");
+        Assert.Contains("label Scorecard/Panel0/s1: 1", card);
+        Assert.Contains("label Scorecard/Panel0/score: -2", card);
+        Assert.Contains("label Scorecard/Panel1/s1: 2", card);
+        Assert.Contains("label Scorecard/Panel1/s2: -", card);
+        Assert.Contains("label Scorecard/Panel1/score: -1", card);
+        Assert.DoesNotContain("Panel2", card);
+    }
+
     // Job 20: with debug on, u adds rewind, y clears trails, g hides the fly overlay and r opens
     // the re-hit fields.
     [Fact]
